Enemy termites often chase an item they can never reach. The target scan keeps the first item it finds above the bottom of the band, even when that item sits above the top. A termite locked on such an item climbs, hits the top, cools down, sinks, and climbs again forever, while a reachable item lies untouched. Termites also never notice a nearer item once they have a target, and they stand still for a step each time they pick one. Termites should chase the nearest item they can actually reach, and switch when a nearer one turns up.

Today a termite with no cooldown only scans for a target when it has none, or when its current one has dropped below `_yMin`. The scan walks `GameObject.FindGameObjectsWithTag("Item")` in order. The first item with y above `_yMin` is taken whatever its height. A later item replaces it only if it lies below `_yMax` and is nearer. The file's own comment admits this: the first pick can lie above the band. That pick survives whenever no in-band item is nearer.

Take the band from the Start comment: `_yMax` 2.5 and `_yMin` -2.85. A termite stands at (0, 0), with item A at (0, 2.6) and item B at (3, 0). If A comes first, it is taken, because 2.6 > -2.85. B is 3 away and A only 2.6, so B never replaces it. The termite climbs 0.01 per step toward A and passes 2.5. It is clamped to 2.5, and `setLockedOnCoolDownTimer()` starts a cooldown, so it sinks. When the cooldown runs out, `lockedOnItem` is still A, because A's y is not below `_yMin`. So it climbs at A again, and nothing breaks the loop while A stays put. If B comes first instead, A is refused because 2.6 is not below 2.5, and B is chased. The outcome depends on list order. That is the real weakness.

A second gap: once a target is locked, the scan never runs again until that target is gone. Say B is locked, then item C lands at (0.5, 0). The termite keeps walking three units toward B and ignores C beside it. A third small wart: the step that picks a target does nothing else, because the move sits in the else branch, so every new target costs one idle step.

I want one rule for what counts as a target. An item qualifies when it still exists and lies strictly between `_yMin` and `_yMax`. The clamp keeps the termite inside that band, so only such items can be reached. I put this rule in a small `IsReachable` helper and use it in two places: when choosing and when deciding whether the current lock is still good. The check `item != null` goes through Unity's overloaded equality, so an item destroyed after being eaten counts as gone, just like the old `lockedOnItem == null` test.

Choosing moves into `FindNearestItem`. It looks at every tagged item, skips those that are not reachable, and keeps the nearest by `Vector3.Distance`. Because it only ever takes reachable items, list order no longer decides anything except ties. If no item qualifies it returns null, and the termite waits as before. The old code had the same outcome when nothing lay above the bottom.

For retargeting, a periodic scan seems better than scanning every step. `FindGameObjectsWithTag` allocates an array, and every termite runs this each fixed step. So I add a private `retargetTimer` and a public `retargetInterval`, 0.5 seconds by default. The public field matches the existing tunable speed fields and can be set in the inspector. The timer counts down by `Time.fixedDeltaTime`, like the cooldown does. A scan happens when the lock is no longer reachable or the timer has run out, and each scan resets the timer to the interval. An interval of zero or less simply scans every step. `Start` sets the timer to zero so the first useful step scans at once.

Periodic scans raise the risk of flip-flopping between two items at equal distance. To avoid that, `FindNearestItem` starts from the current lock when it is still reachable, and a candidate must be strictly nearer to replace it. Ties keep the present target. When there is no lock, the first strictly nearest item in list order wins, which is as stable as the old behaviour.

The lock test also changes in one way worth noting. The old code dropped a target only when it fell below `_yMin`. The new code drops it when it leaves the band on either side. A target that drifts above `_yMax` is let go instead of luring the termite into the top clamp. Items entering the band from above are picked up by the scan once they cross `_yMax`.

The move now follows the pick in the same step. After the optional rescan, if `lockedOnItem` is not null, `MoveTowards` runs with the same speed limit and no overshoot. In the example where A comes first, the new code rejects A because 2.6 is not below 2.5. It picks B at distance 3, and the termite moves 0.01 toward (3, 0) in that very step. In the C case, the termite switches to C at the next scan, at most `retargetInterval` seconds later. That is probably 25 fixed steps at Unity's default fixed step.

During the cooldown the termite sinks, and the items may move. A target chosen before the cooldown may no longer be the best one. So the cooldown branch sets `retargetTimer` to zero. On the first step after the cooldown, the countdown takes the timer below zero and a fresh scan runs before any move. The clamp at the bottom still clears the cooldown, and the top clamp still starts one. Those lines stay as they are.

The poisoned, boosted and pre-arrival branches stay as they are. No caller names anything here except the component type itself, which a scene list adds next to `EnemyTermite`. The new public field has a default, so existing scenes keep working. The header comment and the comment above the scan now describe the new rule, so I reword both.

A test should pin down several things. First, with A at (0, 2.6) listed before B at (3, 0), the termite ends up locked on B and never touches the top. Second, an item placed nearer after a lock is taken within one interval. Third, two items at equal distance do not trade places. Fourth, a destroyed target is replaced on the next step. Fifth, with no items inside the band the termite holds still.

@@ -1,9 +1,9 @@
 /*
  * Moves an enemy termite through states held as flags in EnemyTermite. It first climbs until it
  * passes the bottom of a vertical band. After that it sinks while poisoned and climbs while
- * boosted. Otherwise it locks onto a tagged item and walks toward it, sinking slowly during the
- * cooldown that eating sets. Its height is then clamped to the band, and touching the top starts a
- * cooldown.
+ * boosted. Otherwise it locks onto the nearest tagged item inside the band and walks toward it,
+ * looking again every so often for a nearer one, and sinks slowly during the cooldown that eating
+ * sets. Its height is then clamped to the band, and touching the top starts a cooldown.
  */
 using UnityEngine;
 
@@ -13,16 +13,20 @@
     private float _yMin;
     private GameObject lockedOnItem;
     private EnemyTermite enemyTermiteScript;
+    private float retargetTimer;
 
     public float enemyTermiteSpeed = 0.01f;
     public float poisonedEnemyTermiteSpeed = 0.04f;
     public float idleEnemyTermiteSpeed = 0.01f;
+    // Seconds between looks for a nearer item while a target is already locked on.
+    public float retargetInterval = 0.5f;
 
     public override void Start()
     {
         speed = enemyTermiteSpeed;
         base.Start();
         lockedOnItem = null;
+        retargetTimer = 0.0f;
         enemyTermiteScript = GetComponent<EnemyTermite>();
         Sprite termiteSprite = GetComponentInChildren<SpriteRenderer>().sprite;
         GameObject cameraObject = GameObject.Find("Camera");
@@ -53,26 +57,18 @@
             {
                 if (enemyTermiteScript.lockedOnCoolDownTimer <= 0.0f)
                 {
-                    // Needs a new target when there is none, it has been eaten up or it dropped below the screen. 
-                    if (lockedOnItem == null || lockedOnItem.transform.position.y < _yMin)
+                    // Drop the target when it has been eaten up or has left the band, and look
+                    // again for a nearer item once every retargetInterval seconds.
+                    retargetTimer -= Time.fixedDeltaTime;
+                    if (!IsReachable(lockedOnItem) || retargetTimer <= 0.0f)
                     {
-                        // The step that picks a target does not move the termite. With no items
-                        // above the band's bottom the target stays null and the termite waits.
-                        lockedOnItem = null;
-                        foreach (GameObject item in GameObject.FindGameObjectsWithTag("Item"))
-                        {
-                            // Chose an initial item above the bottom for the first loop
-                            // or set a new item that is within the parameters of Height and is closer to this termite.
-                            if (item.transform.position.y > _yMin && (lockedOnItem == null || (item.transform.position.y < _yMax && Vector3.Distance(transform.position, item.transform.position) < Vector3.Distance(transform.position, lockedOnItem.transform.position))))
-                            {
-                                // The first item above the bottom is taken even if it lies above
-                                // _yMax. Later items replace it only if they are below _yMax and
-                                // nearer.
-                                lockedOnItem = item;
-                            }
-                        }
+                        lockedOnItem = FindNearestItem();
+                        retargetTimer = retargetInterval;
                     }
-                    else
+
+                    // With no items inside the band the target stays null and the termite waits.
+                    // Otherwise it moves in the same step that picked the target.
+                    if (lockedOnItem != null)
                     {
                         // MoveTowards moves at most enemyTermiteSpeed per step and stops on the
                         // target without overshooting.
@@ -82,9 +78,11 @@
                 else
                 {
                     // While cooling down after eating or touching the top, the termite sinks and
-                    // counts the timer down by the fixed step.
+                    // counts the timer down by the fixed step. Positions change meanwhile, so the
+                    // targets are looked over again as soon as the cooldown ends.
                     transform.position += new Vector3(0, -idleEnemyTermiteSpeed, 0);
                     enemyTermiteScript.lockedOnCoolDownTimer -= Time.fixedDeltaTime;
+                    retargetTimer = 0.0f;
                 }
 
 
@@ -114,4 +112,34 @@
             }
         }
     }
+
+    // Returns the item nearest to this termite among those inside the band, or null when there is
+    // none. The current target is kept unless another item is strictly nearer, so that two items
+    // at the same distance do not make the termite switch back and forth.
+    private GameObject FindNearestItem()
+    {
+        GameObject nearestItem = IsReachable(lockedOnItem) ? lockedOnItem : null;
+        float nearestDistance = nearestItem != null ? Vector3.Distance(transform.position, nearestItem.transform.position) : float.MaxValue;
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("Item"))
+        {
+            if (!IsReachable(item))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, item.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestItem = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearestItem;
+    }
+
+    // An item can be reached when it still exists and lies strictly between the band's bottom and
+    // top, since the termite's own height is clamped to that band.
+    private bool IsReachable(GameObject item)
+    {
+        return item != null && item.transform.position.y > _yMin && item.transform.position.y < _yMax;
+    }
 }
